An index report only leads one way. From an index entry a reader can reach the places in the source that it points to, but from a paragraph of the source there is no way to ask which entries of the index lead there. Someone reviewing an index cannot check how a passage is covered without trying the entries one by one. We want that reverse lookup for heading and search entries alike, listed in report order with the positions concerned, and refused for a stale report or source just as today. Existing navigation must behave as before.

The navigation map already holds everything needed to travel in both directions, but only one direction has an operation. Resolve takes a report paragraph, picks the single target whose ReportParagraphIndex matches, and turns it into locations in the source. Nothing starts from a source paragraph and comes back with report paragraphs, so the question "which entries lead here?" has no direct answer.

A caller could imitate it by calling Resolve for every report paragraph and keeping the ones whose locations fall in the right place. That is awkward for reasons visible in Resolve itself. Each call reads the map and fingerprints the source again. A report paragraph without a target, such as the title, ends in an InvalidDataException that asks the user to move to an entry. An entry with more than MaximumLocations hits also throws, so one very common term would break the whole sweep even if the paragraph in question contained it only once.

I therefore want a second public operation, ResolveBack, next to Resolve and with the same shape of arguments: the report, a paragraph index and the source. Here the index refers to the source instead of the report. It returns one DocumentIndexBacklink per entry, carrying the report paragraph index, that paragraph's text and the locations inside the requested source paragraph. The text lets a list be shown without another trip to the report, and the locations let a caller tell an entry for the word under the caret from one for a word further along.

The two directions have to agree, so they should share their parts instead of repeating them. The source fingerprint comparison moves into ReadForSource, which both operations call first; the message about a changed source stays word for word and is still raised before the target is looked up. The search with its Distinct and its three-level ordering moves into FindLocations, and the zero-length location for a heading into HeadingLocation. If an entry resolves to a hit in some paragraph, the reverse lookup on that paragraph finds the entry, because the same search decides both.

The limit of ten thousand locations needs a deliberate choice. In Resolve it protects a caller from a huge destination list, and the message advises picking a narrower sub-entry. In the reverse direction that advice makes no sense, since the user has not picked an entry at all. I leave the check in Resolve, after FindLocations returns, and do not apply it in ResolveBack, where only hits from one paragraph survive. The comment on MaximumLocations should say so, because the constant on its own reads like a global ceiling.

Cost is the other concern. An index may have many entries, and a naive loop would search the source once for each. Entries that name the same queries in the same order can share one search, so I key the filtered hits by the joined query indices within a single call. I considered running each query separately and combining the results, which would mean fewer searches when sets overlap. It would rely on the finder treating queries independently, though, and that still has to be checked. Passing exactly the set that Resolve passes avoids the assumption.

For a concrete case, take a source whose paragraph 3 reads "Roma antica e Roma moderna", with queries "Roma" and "Roma antica", report paragraph 1 pointing at the first query and report paragraph 2 at the second. Today Resolve on report paragraph 1 gives every "Roma" in the source, and nothing accepts source paragraph 3 as a starting point. With the new operation, asking for paragraph 3 should give two results: entry 1 with locations at offsets 0 and 14, both of length 4, and entry 2 with one location at offset 0 of length 11.

For a contents report, suppose report paragraph 1 targets source paragraph 0, whose text is "Storia di Roma". Resolve gives a single location with paragraph 0, offset 0, length 0 and the whole heading as text. The reverse lookup on paragraph 0 gives entry 1 with that same location. On paragraph 1, a body paragraph under that heading, it gives an empty list. I keep this exact on purpose: a heading entry leads to the heading, and treating it as covering its whole section would contradict what Resolve returns.

An empty result is a normal answer, meaning that no entry leads to the paragraph, so it must not throw. An index outside the source is different: -1, or a value equal to the paragraph count, is a caller's mistake and gets an InvalidDataException in the style used by the rest of the class. Since the requested index has been checked, a heading target that equals it is in range too, and HeadingLocation can read the paragraph safely. A heading target beyond the end of the source simply never matches here, whereas Resolve still reports it when that entry is chosen.

Order deserves a guarantee as well. The targets in the map need not be sorted by report paragraph, so I sort them by ReportParagraphIndex before walking them, and the list then reads like the index itself. Within an entry the locations keep the order from FindLocations: by paragraph, then offset, then length. Two entries for one heading both appear, each under its own report paragraph.

Existing callers should notice nothing. The Windows application calls Resolve with a report, a paragraph index and a target document, and that signature, its results and its messages stay the same. Attach and Read are not involved, and the stored map gains no field, so reports that already carry one can be queried in reverse without being regenerated. The comment in Normalize that says the source is only known in Resolve does become untrue and has to name both operations.

Tests should pin the agreement between directions: for each entry of a small report, every location from Resolve must appear under that entry when its paragraph is looked up in reverse. Beyond that I want cases for an uncovered paragraph giving an empty list, targets attached out of order coming back sorted, both out-of-range indices, an edited source being refused, and two entries sharing the same queries each getting their own result. A term with more than ten thousand hits is worth one case too, failing in Resolve and passing in reverse, provided the finder has no lower limit of its own, which still has to be checked.

@@ -4,8 +4,9 @@
  * map back and resolves an index entry to locations in the source. Attach normalizes the map,
  * serializes it and writes it under MetadataKey. Read parses the map with depth and duplicate-key
  * checks and normalizes it again. Read rejects the map when the report's paragraph texts no longer
- * match the stored shape fingerprint, and Resolve also rejects it when the source fingerprint has
- * changed. Two further classes hold a regeneration plan and a regenerated report kept as
+ * match the stored shape fingerprint. ResolveBack goes the other way and lists the index entries
+ * that lead to a source paragraph. Resolve and ResolveBack also reject the map when the source
+ * fingerprint has changed. Two further classes hold a regeneration plan and a regenerated report kept as
  * serialized bytes.
  */
 using System;
@@ -22,6 +23,9 @@
 /// <summary>Posizione di un’occorrenza indicizzata.</summary>
 public sealed record DocumentIndexLocation(int ParagraphIndex, int Utf16Index, int Length, string Text);
 
+/// <summary>Voce dell’indice che conduce a un paragrafo della sorgente, con le posizioni indicate in quel paragrafo.</summary>
+public sealed record DocumentIndexBacklink(int ReportParagraphIndex, string Text, IReadOnlyList<DocumentIndexLocation> Locations);
+
 /// <summary>Collegamento indice→documenti mantenuto con il rapporto, legato alle impronte del rapporto e della sorgente.</summary>
 public static class DocumentIndexNavigation
 {
@@ -33,6 +37,10 @@
     /// </summary>
     public const int MaximumBytes = 1 * 1024 * 1024;
     public const int MaximumTargets = 10_000;
+    /// <summary>
+    /// Cap on the locations that Resolve returns for one entry; ResolveBack does not apply it,
+    /// because it keeps only the hits inside a single source paragraph.
+    /// </summary>
     public const int MaximumLocations = 10_000;
     /// <summary>
     /// The same options are used for writing and reading, so a round trip is symmetric; unknown
@@ -99,7 +107,7 @@
             // each report paragraph may be targeted only once. The equality test fails when both
             // SourceParagraphIndex and QueryIndices are set or both are null, so exactly one must
             // be present. The source index gets no upper bound here because the source is only
-            // known in Resolve.
+            // known in Resolve and ResolveBack.
             if (target is null || target.ReportParagraphIndex < 1 || target.ReportParagraphIndex >= report.Paragraphs.Count || !seenReport.Add(target.ReportParagraphIndex)
                 || (target.SourceParagraphIndex.HasValue == (target.QueryIndices is not null)) || target.SourceParagraphIndex is < 0)
             {
@@ -186,10 +194,7 @@
     /// <summary>Risolve una vera occorrenza o il titolo sorgente indicati da un paragrafo dell’indice.</summary>
     public static IReadOnlyList<DocumentIndexLocation> Resolve(DocumentContent report, int reportParagraphIndex, DocumentContent source)
     {
-        var map = Read(report);
-        // The map is used only against the exact source it was built from, compared by
-        // DocumentContents.Fingerprint.
-        if (DocumentContents.Fingerprint(source) != map.SourceSha256) throw new InvalidDataException("La sorgente è cambiata: rigenerare l’indice sul documento corrente.");
+        var map = ReadForSource(report, source);
         // Normalize guarantees at most one target per report paragraph, so SingleOrDefault cannot
         // throw for duplicates.
         var target = map.Targets.SingleOrDefault(item => item.ReportParagraphIndex == reportParagraphIndex) ?? throw new InvalidDataException("Posizionarsi su una voce dell’indice, dopo il titolo del rapporto.");
@@ -199,22 +204,72 @@
             if (sourceParagraph >= source.Paragraphs.Count) throw new InvalidDataException("Titolo sorgente fuori intervallo.");
             // A heading target yields one location at offset 0 with length 0 and carries the whole
             // paragraph text.
-            return Array.AsReadOnly(new[] { new DocumentIndexLocation(sourceParagraph, 0, 0, source.Paragraphs[sourceParagraph].Text) });
+            return Array.AsReadOnly(new[] { HeadingLocation(source, sourceParagraph) });
         }
         // QueryIndices is non-null here because Normalize requires exactly one of the two fields.
-        var references = target.QueryIndices!.Select(index => map.Queries[index]).ToArray();
-        // Distinct uses record value equality to drop identical hits. Sorting by paragraph,
-        // offset, then length orders overlapping hits: "Roma" (length 4) and "Roma antica" (length
-        // 11) at the same offset come out shorter first.
-        var found = DocumentAnalyticalIndex.Find(source, references, new("Indice analitico", map.WholeWords, map.IgnoreCase))
+        var found = FindLocations(map, target.QueryIndices!, source);
+        if (found.Length > MaximumLocations) throw new InvalidDataException("Oltre diecimila destinazioni: scegliere una sottovoce più specifica.");
+        return Array.AsReadOnly(found);
+    }
+
+    /// <summary>Elenca, nell’ordine del rapporto, le voci dell’indice che conducono a un paragrafo della sorgente.</summary>
+    public static IReadOnlyList<DocumentIndexBacklink> ResolveBack(DocumentContent report, int sourceParagraphIndex, DocumentContent source)
+    {
+        var map = ReadForSource(report, source);
+        if (sourceParagraphIndex < 0 || sourceParagraphIndex >= source.Paragraphs.Count) throw new InvalidDataException("Paragrafo della sorgente fuori intervallo.");
+        // Entries that name the same queries share one search of the source.
+        var searches = new Dictionary<string, IReadOnlyList<DocumentIndexLocation>>(StringComparer.Ordinal);
+        var entries = new List<DocumentIndexBacklink>();
+        foreach (var target in map.Targets.OrderBy(item => item.ReportParagraphIndex))
+        {
+            IReadOnlyList<DocumentIndexLocation>? locations = null;
+            if (target.QueryIndices is { } queryIndices)
+            {
+                var key = string.Join(',', queryIndices);
+                if (!searches.TryGetValue(key, out locations))
+                {
+                    locations = Array.AsReadOnly(FindLocations(map, queryIndices, source).Where(item => item.ParagraphIndex == sourceParagraphIndex).ToArray());
+                    searches.Add(key, locations);
+                }
+            }
+            else if (target.SourceParagraphIndex == sourceParagraphIndex)
+            {
+                locations = Array.AsReadOnly(new[] { HeadingLocation(source, sourceParagraphIndex) });
+            }
+            // An entry without hits in this paragraph does not lead here and is left out.
+            if (locations is { Count: > 0 }) entries.Add(new(target.ReportParagraphIndex, report.Paragraphs[target.ReportParagraphIndex].Text, locations));
+        }
+        return entries.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The map is used only against the exact source it was built from, compared by
+    /// DocumentContents.Fingerprint.
+    /// </summary>
+    private static DocumentIndexNavigationMap ReadForSource(DocumentContent report, DocumentContent source)
+    {
+        var map = Read(report);
+        if (DocumentContents.Fingerprint(source) != map.SourceSha256) throw new InvalidDataException("La sorgente è cambiata: rigenerare l’indice sul documento corrente.");
+        return map;
+    }
+
+    private static DocumentIndexLocation HeadingLocation(DocumentContent source, int sourceParagraph) => new(sourceParagraph, 0, 0, source.Paragraphs[sourceParagraph].Text);
+
+    /// <summary>
+    /// Distinct uses record value equality to drop identical hits. Sorting by paragraph, offset,
+    /// then length orders overlapping hits: "Roma" (length 4) and "Roma antica" (length 11) at the
+    /// same offset come out shorter first.
+    /// </summary>
+    private static DocumentIndexLocation[] FindLocations(DocumentIndexNavigationMap map, IEnumerable<int> queryIndices, DocumentContent source)
+    {
+        var references = queryIndices.Select(index => map.Queries[index]).ToArray();
+        return DocumentAnalyticalIndex.Find(source, references, new("Indice analitico", map.WholeWords, map.IgnoreCase))
             .Occurrences.Select(occurrence => new DocumentIndexLocation(occurrence.ParagraphIndex, occurrence.Utf16Index, occurrence.Length, occurrence.Text))
             .Distinct()
             .OrderBy(item => item.ParagraphIndex)
             .ThenBy(item => item.Utf16Index)
             .ThenBy(item => item.Length)
             .ToArray();
-        if (found.Length > MaximumLocations) throw new InvalidDataException("Oltre diecimila destinazioni: scegliere una sottovoce più specifica.");
-        return Array.AsReadOnly(found);
     }
 }
 
